After a rank refresh, a reward event only knows where the player or guild stands now. The earlier standing is overwritten, so no screen can show whether they climbed or dropped.

Let an event report its movement since the previous successful refresh: in places where placing is shown by rank, in percentage points otherwise, plus a short signed text for labels. Report no movement on the first refresh after loading, when either standing is unranked or unknown, or when the two belong to different boards or guilds. Existing placing values and texts, and saved profiles, must stay unchanged.

The need starts in RefreshRank. Each successful answer writes straight into rank and totalUsers, and the values that were there are gone by the time the callback runs. A screen that wants to say "you climbed three places" has nothing to compare with, unless it copies both fields before every call and gets that right itself. The event object is the one place that sees the old and the new standing together, so it should do the comparison.

All three kinds of board overwrite the same two fields. The player board and the guild board each have an empty-response path that stores -1 and 0, and a normal path that takes the first entry; the remaining events take rank and total from a single response. That makes five spots where the old standing is lost. I want one private method, SetRanking, to do the replacing, so that no branch can forget to keep the earlier numbers.

Take an event ranked by place with rank 9 stored, and a refresh that returns rank 6 out of 200. Today rank becomes 6, totalUsers becomes 200, and the 9 disappears. With SetRanking the same two fields get the same values, but previousRank holds 9, GetRankChange gives 9 - 6 = 3, and GetPlacingChangeStr gives "+3". A later drop from 6 to 8 gives -2 and the text "-2". Rank counts up from the top, so previous minus current is positive for a climb.

Places are the wrong unit for events shown as a percentage. DisplayRank is true only for the two boss portal types, and for everything else the text on screen comes from GetPlacingPercentStr. A player told "13%" would not know what to do with "+25" places. So the signed text follows DisplayRank: places for those two types, percentage points with a "%" for the rest.

For the percentage case I compare the rounded figures the player actually sees, not the raw fractions. Rank 50 of 200 is 0.25 and shows as 25%; rank 25 of 200 is 0.125, which is 12.5 and rounds up to 13%. The movement is then 25 - 13 = 12, shown as "+12%", and it matches the difference between the two labels. Subtracting the fractions first would give 12.5 and a rounded 13, which contradicts what is on screen.

To do that, the fraction and the rounding both have to work on the earlier numbers as well as the current ones. GetPlacingPercent reads the fields directly and GetPlacingPercentStr mixes rounding with text, so I move the arithmetic into two private static helpers and let the public methods call them. The rules are the same: a negative rank or a zero total still gives 1.0, and an exact zero still shows as 1%. A sole participant with rank 0 of 1 gets "1%" before and after.

The rounding has one consequence worth accepting. Going from rank 1 of 200 to rank 0 of 200 is 0.005 to 0, and both display as 1%, so the percentage movement is 0 and the text is empty. That is honest for a label that has not changed. GetRankChange still returns 1 there, for any caller that does want places. The reverse can also happen: if the total grows while the rank stands still, the percentage improves, and the movement says so because the label does too.

Unranked standings need care, because the fraction helper turns them into 1.0. Without a check, a first score that lands at rank 50 of 200 would look like a jump from 100% to 25%, a proud "+75%" for simply joining. So both change methods return 0 when either rank is negative. The percentage one also returns 0 when either total is 0, which means the number of players is unknown. Falling off the board, with an empty response, is treated the same way.

The less obvious trap is comparing two standings that are not the same thing. The player board's name is built from the event and the guild, and guild events rank the guild's own entry. A player who changes guild between refreshes would go from, say, rank 2 in a small guild to rank 30 in a large one and be shown "-28", although nothing was lost. So SetRanking remembers which board and which entry the current rank came from, and starts afresh when that differs.

For guild events I read the guild ID into a local before the request, and use that same value when the answer arrives. Reading it again inside the callback could label the old guild's rank with the new guild's ID if membership changes while the request is in flight. The player branch already has its board name in a local, so it only needs the account ID as the entry.

I keep the remembered values out of saved data. The attributes on skuEvent show the convention, with a comment that JsonIgnore is the one that takes effect, so the three new fields carry the same set. I also expose the results as methods rather than public properties, since the JSON library writes public properties by default and the profile would gain entries. The cost is that the first refresh after loading reports nothing. A rank restored from a profile has no known board behind it, so guessing there would bring back the guild problem.

Failure handling stays simple. A failed request never reaches SetRanking, so rank, total and the last movement all remain from the last good answer and still agree with each other. A second successful refresh with identical numbers does reset the movement to 0. I considered holding on to the last non-zero value, but then "since the previous refresh" would no longer be true, and a screen could show an arrow that has nothing to do with the current numbers.

I also thought about handing the movement to the callback. RefreshRank is already called with two-argument handlers of the form (ok, me), so changing the delegate would break them for no benefit. The handler gets the event itself, and SetRanking runs before callback(true, this) in every branch, so the new methods are ready to read at that point. None of the existing public methods changes its signature.

Tests should refresh twice with different ranks and check both the sign and the unit: rank 9 then 6 on a boss portal event for "+3", and 50 of 200 then 25 of 200 on a percentage event for "+12%". They should also pin a first refresh, an empty response before and after a ranked one, a guild change between refreshes, and a failed refresh after a good one. The existing expectations of "50%" and "100%" from GetPlacingPercentStr guard the moved arithmetic, and a serialized event should contain none of the new fields.

@@ -3,8 +3,10 @@
  * back from the LiNK score service, and whether the end-of-event reward has been handled. Score
  * changes go through AddScore, which updates the local value, posts to a leaderboard chosen by
  * event type, then saves the profile. RefreshRank fills rank and totalUsers, which the placing and
- * completed-reward methods then read. Most methods read skuEvent, which is not serialized and is
- * attached again by GameEventManager on each lookup.
+ * completed-reward methods then read. It also keeps the ranking it replaces, for this session only,
+ * so that the change methods can tell how far the player or guild moved between two refreshes. Most
+ * methods read skuEvent, which is not serialized and is attached again by GameEventManager on each
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 	 XmlIgnore,
 	 JsonIgnore] // it's [JsonIgnore] that takes effect, but we remember about Newtonsoft.Json and keep [XmlIgnore] just by the way :)
 	public SKURewardEvent skuEvent;
+
+	// The ranking that the last successful refresh replaced. Like skuEvent these are never saved, so
+	// the first refresh after loading has nothing to compare with.
+	[NonSerialized, XmlIgnore, JsonIgnore]
+	private int previousRank = -1; //-1 = nothing to compare with
+
+	[NonSerialized, XmlIgnore, JsonIgnore]
+	private int previousTotalUsers;
+
+	// The board and entry that rank was read from. Null until the first successful refresh.
+	[NonSerialized, XmlIgnore, JsonIgnore]
+	private string rankSource;
 
 	private const long scoreExpiryTime = 604800000; // 7 days in miliseconds, which is the max time supported by the Link servers.
 
@@ -266,31 +280,91 @@
 
 	public float GetPlacingPercent()
 	{
+		return CalcPlacingPercent(rank, totalUsers);
+	}
+
+	private static float CalcPlacingPercent(int placing, int total)
+	{
 		// An unranked player, or one with an unknown total, counts as the bottom, 1.0. Otherwise
 		// rank is zero-based, so rank 5 of 200 gives 0.025.
-		if (rank < 0 || totalUsers == 0)
+		if (placing < 0 || total == 0)
 		{
 			return 1.0f;
 		}
 
-		float percent = ((float)rank / (float)totalUsers);
-
-		return percent;
+		return (float)placing / (float)total;
 	}
 
 
 	public string GetPlacingPercentStr()
 	{
-		float playerPerc = GetPlacingPercent();
-
+		return ToDisplayPercent(GetPlacingPercent()) + "%";
+	}
+
+	private static int ToDisplayPercent(float percent)
+	{
 		// First place gives 0, which is shown as 1% rather than 0%. A value of 0.025 becomes 2.5
-		// and rounds up to "3%".
-		if (playerPerc == 0.0f)
-		{
-			playerPerc = .01f;
-		}
-
-		return Mathf.CeilToInt(playerPerc * 100.0f) + "%";
+		// and rounds up to 3.
+		if (percent == 0.0f)
+		{
+			percent = .01f;
+		}
+
+		return Mathf.CeilToInt(percent * 100.0f);
+	}
+
+	/// <summary>
+	/// Places gained between the last two successful refreshes. Positive is a climb, negative a
+	/// drop, and 0 means no movement or nothing to compare with.
+	/// </summary>
+	public int GetRankChange()
+	{
+		// Joining or leaving the board is not a movement in places.
+		if (previousRank < 0 || rank < 0)
+		{
+			return 0;
+		}
+
+		// Rank 0 is the top, so going from 9 to 6 gives 3.
+		return previousRank - rank;
+	}
+
+	/// <summary>
+	/// Percentage points gained between the last two successful refreshes, with the same signs as
+	/// GetRankChange.
+	/// </summary>
+	public int GetPlacingPercentChange()
+	{
+		// Unranked and unknown placings count as 100%, which would look like a huge jump here.
+		if (previousRank < 0 || previousTotalUsers == 0 || rank < 0 || totalUsers == 0)
+		{
+			return 0;
+		}
+
+		// Compares the rounded values, so the result always matches the percentages on screen.
+		int previousPercent = ToDisplayPercent(CalcPlacingPercent(previousRank, previousTotalUsers));
+
+		return previousPercent - ToDisplayPercent(GetPlacingPercent());
+	}
+
+	/// <summary>
+	/// The movement as signed text, "+3" or "-2" for events shown by place and "+12%" for the
+	/// others. Empty when there is no movement to show.
+	/// </summary>
+	public string GetPlacingChangeStr()
+	{
+		bool byPlace = DisplayRank();
+		int change = byPlace ? GetRankChange() : GetPlacingPercentChange();
+
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+
+		// Negative numbers bring their own sign.
+		string text = change > 0 ? "+" + change : change.ToString();
+
+		return byPlace ? text : text + "%";
 	}
 
 	public int GetCompletedRewardIndex()
@@ -371,14 +445,12 @@
                     }
                     else if (response.Length == 0)
                     {
-                        totalUsers = 0;
-                        rank = -1;
+                        SetRanking(HighestscoresId, account.ID, -1, 0);
                         callback(true, this);
                     }
                     else
                     {
-                        rank = response[0].rank;
-                        totalUsers = response[0].total;
+                        SetRanking(HighestscoresId, account.ID, response[0].rank, response[0].total);
 
                         callback(true, this);
                     }
@@ -395,7 +467,11 @@
 
                 // Guild events rank the guild's own entry, matching the guild ID that AddScore
                 // posts under.
-                account.Scores_GetRanks.Call(eventID, new string[] { Secure.PlayerProfile.Instance.guildData.guildID }, (error, response) =>
+                // The ID is read once, so the answer is filed under the guild that was asked about
+                // even if the player changes guild in the meantime.
+                string guildId = Secure.PlayerProfile.Instance.guildData.guildID;
+
+                account.Scores_GetRanks.Call(eventID, new string[] { guildId }, (error, response) =>
                 {
                     if (error != null)
                     {
@@ -403,14 +479,12 @@
                     }
                     else if (response.Length == 0)
                     {
-                        totalUsers = 0;
-                        rank = -1;
+                        SetRanking(eventID, guildId, -1, 0);
                         callback(true, this);
                     }
                     else
                     {
-                        rank = response[0].rank;
-                        totalUsers = response[0].total;
+                        SetRanking(eventID, guildId, response[0].rank, response[0].total);
 
                         callback(true, this);
                     }
@@ -427,8 +501,7 @@
                     }
                     else
                     {
-                        rank = response.rank;
-                        totalUsers = response.total;
+                        SetRanking(eventID, account.ID, response.rank, response.total);
 
                         callback(true, this);
                     }
@@ -440,6 +513,32 @@
 	}
 
 
+	/// <summary>
+	/// Stores a ranking read from the server and keeps the one it replaces for the change methods.
+	/// </summary>
+	private void SetRanking(string boardId, string entryId, int newRank, int newTotal)
+	{
+		string source = boardId + "/" + entryId;
+
+		if (source == rankSource)
+		{
+			previousRank = rank;
+			previousTotalUsers = totalUsers;
+		}
+		else
+		{
+			// First refresh since loading, or the player has changed guild. The old rank belongs to
+			// another board or entry, or to an unknown one, so there is nothing to compare with.
+			previousRank = -1;
+			previousTotalUsers = 0;
+			rankSource = source;
+		}
+
+		rank = newRank;
+		totalUsers = newTotal;
+	}
+
+
 	public bool DisplayRank()
 	{
 		// Only these two types reward by place; see GetCompletedRewardIndex.
